Riftbloom tea ignores the prism of magnification. A player who casts it with the prism gets a buff of exactly the same length as a player without one, so the prism is wasted on this spell.

With a prism of magnification in use, a fresh cast should last half again as long as the configured duration. Without the prism, the duration stays as configured. A buff that is restored after a logout must continue with the time it had left, whether or not the prism is reported, so that relogging never lengthens it. The status effects themselves should not change.

OnCastStop receives inprismofmagnificationIn, but the flag goes no further. The call to ApplyChangesTypeBuffSingleTarget takes a duration, StatusEffects, dic, the player, isspellscrollIn and a literal false. The duration argument is either durationleftafterlogoutIn, when that is above 0, or Duration. Nothing in that choice looks at the prism, and the called method is not told about it either, so it has no argument from which to make up the difference. That is the whole cause: the information arrives and is dropped.

For a timed buff, duration is the natural thing to magnify. The alternative is to scale StatusEffects, but this class only hands that value on, and I would have to know how each effect reacts to a larger number. Time is a plain number that this method already chooses, so a factor on it is easy to predict. I pick 1.5, which makes the prism worth using without doubling the tea. The base values come from the spell config, and a setting there would also be possible, but it would mean a new config entry for one small rule. A private constant in the class is enough for now, and it can move to the config later without changing what players get.

The important distinction is between a new cast and a restored one. When durationleftafterlogoutIn is above 0, it is the remainder of a buff that was already given its full length, including any extension. Multiplying it again would lengthen the buff on every login where the flag is set. So the leftover time has to be returned before the prism is considered at all. A leftover of exactly 0 fails the > 0 comparison and counts as a new cast, as it does today, and in that case the prism does apply.

I also don't want to write the extended value back into Duration. The method empties dic first so that nothing from a prior use carries into the call, which shows that an instance can be used more than once. If Duration itself were changed, a cast with the prism would lengthen later casts without it, and the factor would build up. Computing the time in a small private method, GetTeaBuffDuration, keeps Duration as configured and puts the two cases side by side. It returns float, which matches durationleftafterlogoutIn. Duration is probably a float or an int, and either converts without a cast.

Take a configured Duration of 600 and no leftover time. Under the present expression the call gets 600, with or without the prism. Under the new one it gets 600 without the prism and 900 with it. Now take a leftover of 400 with the prism flag set: the present expression gives 400, and so does the new one. If I applied the factor to both cases, that restored buff would get 600 instead, which is more than it had when the player left.

The rest of the call keeps its arguments: StatusEffects, dic, the player, isspellscrollIn and the final false. A spell scroll can therefore be combined with the prism. If ApplyChangesTypeBuffSingleTarget adjusts the duration for scrolls, the two adjustments would combine, and that still has to be checked against the intended balance. The comment at the top of the file says that the call is made with Duration and that the spell is configured entirely from the config. Neither will be quite true any more, so that comment has to be reworded too.

A test should pin down four inputs for a known Duration: a new cast without the prism, a new cast with it, and a positive leftover with and without it. The two leftover cases must give the same result. It is also worth casting with the prism and then without it on one instance, and expecting the plain configured duration the second time, because that would catch anyone who later stores the extended value in Duration.

@@ -1,8 +1,10 @@
 /*
- * Makes a tier-0 timed self-buff spell with no school, configured entirely from the spell config
- * in its constructor. Only OnCastStop has logic. For a player caster, it clears the inherited dic
- * and calls ApplyChangesTypeBuffSingleTarget with Duration and StatusEffects. Start does nothing,
- * each step returns false, and cancel returns true.
+ * Makes a tier-0 timed self-buff spell with no school. Its base values come from the spell config
+ * in the constructor; the factor for a prism of magnification is a constant of this class. Only
+ * OnCastStop acts. For a player caster, it clears the inherited dic and calls
+ * ApplyChangesTypeBuffSingleTarget with StatusEffects and the time from GetTeaBuffDuration: the
+ * configured Duration, longer with a prism of magnification, or the time left after a logout.
+ * Start does nothing, each step returns false, and cancel returns true.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -14,6 +16,12 @@
 {
     public class RiftbloomTea1 : SpellBase
     {
+        /// <summary>
+        /// Factor on the configured Duration of a new cast when a prism of magnification is in
+        /// use.
+        /// </summary>
+        private const float MAGNIFICATION_DURATION_MULTIPLIER = 1.5f;
+
         /// <summary>
         /// Reads its base values from DravoLor.configSpell during construction, so that
         /// config must already be loaded.
@@ -40,6 +48,22 @@
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         { return false; }
 
+        /// <summary>
+        /// Gives the time the buff runs. Time left over from a logout is returned unchanged,
+        /// because any extension was already part of the cast it comes from. A new cast gets the
+        /// configured Duration, extended when a prism of magnification is in use.
+        /// </summary>
+        private float GetTeaBuffDuration(float durationleftafterlogoutIn, bool inprismofmagnificationIn)
+        {
+            if (durationleftafterlogoutIn > 0)
+            {
+                return durationleftafterlogoutIn;
+            }
+
+            // Duration itself stays as configured, so the factor never builds up over several casts.
+            return inprismofmagnificationIn ? Duration * MAGNIFICATION_DURATION_MULTIPLIER : Duration;
+        }
+
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
             // The buff is applied only when the caster is a player; for any other agent the method
@@ -51,8 +75,9 @@
                 // Emptied first so nothing from a prior use carries into this call.
                 dic.Clear();
 
-                // The configured Duration on a new cast, the time left when restored after a logout.
-                ApplyChangesTypeBuffSingleTarget(durationleftafterlogoutIn > 0 ? durationleftafterlogoutIn : Duration, StatusEffects, dic, player, isspellscrollIn, false);
+                // The prism can extend a new cast, but not the time left when restored after a logout.
+                float buffDuration = GetTeaBuffDuration(durationleftafterlogoutIn, inprismofmagnificationIn);
+                ApplyChangesTypeBuffSingleTarget(buffDuration, StatusEffects, dic, player, isspellscrollIn, false);
             }
         }
 
